While in the freedom state (climbing, for example), an enemy still collides with one-way platforms, so it cannot climb through them. The one-way platform settings are never saved, so the restore step on leaving freedom never runs. Add an opt-in inspector option: one-way platforms are ignored during freedom and the motor's own settings come back afterwards.

Each frame, `Update` calls `FreedomStateRestore` whenever the motor is outside the freedom state. That method returns at once while `_restored` is true. `_restored` starts true, and nothing ever sets it to false or fills `_enableOneWayPlatforms` and `_oneWayPlatformsAreWalls`. The restore half of a save/restore pair is therefore in place, but the save half is missing. In the freedom branch, the controller only copies the Horizontal and Vertical axes into the motor. The motor keeps whatever one-way platform behaviour it had, so a climbing enemy still stops against those platforms.

I want to add the missing save step next to the restore. On the first freedom frame it records the motor's two one-way flags, switches both off and sets `_restored` to false. The existing restore then puts them back on the first frame outside freedom. Because the save checks `!_restored`, it runs once per visit and cannot overwrite the saved values with its own "off" state. I am not rewriting the restore or adding raycasts. The pairing the code already points at is enough, and it keeps the exact values the designer set. I gate it behind a public bool that defaults to false, because some enemies may rely on landing on one-way platforms while in freedom. With the default, behaviour is unchanged.

Take a motor with `enableOneWayPlatforms` true and `oneWayPlatformsAreWalls` true that enters freedom with the option on. Today both stay true throughout. With the change, both read false while in freedom, and both read true again after the first `Update` in another state. With the option off, the save never runs, `_restored` stays true and both flags stay true, just as now.

One edge case involves the component being disabled mid-freedom, which is probably what the player code does when it toggles `enabled`. `Update` stops running, so the flags stay off until the controller runs again and sees a non-freedom state. A test should pin down three things. The flags are restored exactly, including mixed values such as true/false. A second freedom frame does not clobber the saved copy. Turning the option off leaves the motor's flags untouched.

@@ -42,6 +42,27 @@
 		_motor.oneWayPlatformsAreWalls = _oneWayPlatformsAreWalls;
 	}
 
+	// When set, one-way platforms are ignored while in the freedom state and the motor's own
+	// settings are put back on leaving it.
+	public bool passOneWayPlatformsInFreedom;
+
+	/// <summary>
+	/// Runs once per visit to the freedom state: saves the motor's one-way platform flags and turns
+	/// one-way platforms off. FreedomStateRestore puts the saved flags back.
+	/// </summary>
+	void FreedomStateSave(PlatformerMotor2D motor)
+	{
+		if (!_restored) return;
+
+		_restored = false;
+
+		// Save, then let the enemy pass through.
+		_enableOneWayPlatforms = _motor.enableOneWayPlatforms;
+		_oneWayPlatformsAreWalls = _motor.oneWayPlatformsAreWalls;
+		_motor.enableOneWayPlatforms = false;
+		_motor.oneWayPlatformsAreWalls = false;
+	}
+
 	#region call function
 	public void StopWalk()
 	{
@@ -84,6 +105,9 @@
 		
 		if (_motor.motorState == PlatformerMotor2D.MotorState.FreedomState)
 		{
+			if (passOneWayPlatformsInFreedom)
+				FreedomStateSave(_motor);
+
 			_motor.normalizedXMovement = Input.GetAxis("Horizontal");
 			_motor.normalizedYMovement = Input.GetAxis("Vertical");
 		}
